The selection tests stop short of the largest selection a customer may make. The claim theory shows that 21 ids are refused, but no row shows that exactly twenty are still accepted. The resolver is only ever tried against a site holding one element, so nobody checks that many known ids all resolve, or that a single missing id among many is reported with the rest kept. The tests should pin down the twenty-id boundary for both parsing and resolving, because an off-by-one there would quietly refuse legitimate selections.

The claim theory has nine rows. The first is the only valid one. The last is a list of 21 single-letter ids, refused for being one too many. The method name promises "up to twenty unique element ids", but nothing shows that twenty is allowed. A check written as "fewer than twenty" instead of "at most twenty" would pass every current row. The boundary is tested from only one side.

The resolver test has the same gap. The Elements fake's ListElementsAsync always returns one hard-coded element, page.title, unless Fail is set. So every resolve sees a site with one element. The Unknown case asks for page.text and page.title and gets one known element back. Nothing resolves more than one known id at once. If the resolver stopped early, or kept only the first match, no test would notice.

To cover this, the fake needs a way to list more than one element. I plan a settable list of elements on Elements. Its default is the same single page.title heading ("Heading", value "Hi", no texts), so the existing resolver test and the preview-link theory behave exactly as before. ListElementsAsync returns that list when Fail is not set. The Fail branch stays as it is and still throws the upstream HTTP_500. Both the class summary and the method summary claim a single element, so I have to reword them to match.

I considered a second, separate fake class instead. But Elements already carries the preview release r2, version 3, and the Fail and Versions knobs the resolver needs. A second class would copy all of that only to change one list. A property fits the fake's existing style, where Fail, Link and Versions are all plain settable properties.

The new resolver test builds twenty ids, page.a through page.t, from Enumerable.Range(0, 20). They have the same word-dot-word lower-case shape as page.title, which the claim theory accepts. The fake gets one heading per id. The claim is built through SelectionClaim.TryParse, just as the existing local Resolve helper does, with release "r2". This time I wrap TryParse in Assert.True, so the test also shows that a twenty-id claim parses. Resolving the full set should give SelectionCheck.Valid with twenty known elements. Then I cut the fake's list to the first nineteen with Take(19) and resolve the same claim again. That should give SelectionCheck.Unknown with version 3, which is the site's version in the fake, as the existing Unknown assertion already shows. It should have nineteen known elements, and page.t must not be among them. I count Known through LINQ's Count() and read ids through Select. That is safe whether Known is a list or any other enumerable, since the existing test only uses Assert.Single on it.

Here are two concrete inputs. First, a claim {"releaseId":"rel-1","ids":["page.a",…,"page.t"]} with twenty ids. Today no row covers it. With the new row it is expected to parse, so claim is not null. Compare the existing 21-entry row: it stays false and is unchanged. Second, the fake lists page.a to page.s and the claim names page.a to page.t. Today the fake cannot list these at all. With the new property the resolver should report Unknown, version 3, with nineteen known ids.

The summary comment above the claim theory says "Only the first row is valid". The new row makes that false, so the comment has to say that the first and the last rows are valid, the last one holding the full twenty ids. The list of refusal reasons stays as it is.

There are a few edge cases. Shrinking the list mid-test reuses the same claim, so the only thing that changes between the two resolves is the listing. The release stays r2 and matches the fake site's preview release, so staleness cannot be the reason for the result. Using Take on the property's own value keeps the original ElementInfo objects. No assertion depends on element kind or text, so the headings all share the value "Hi". I also leave the 21-id row alone, so the refusal side of the boundary is still checked.

No existing assertion changes or loosens. The default element list reproduces what ListElementsAsync returned before, so the other tests that use Elements get the same data. The change adds one theory row, one fact, and one settable property on a private test fake. No production code is touched and nothing outside the test class can depend on the fake.

@@ -262,7 +262,8 @@
     }
 
     /// <summary>
-    /// Only the first row is valid. The others are refused for an extra property, a repeated
+    /// The first row is valid, and so is the last, which holds the full twenty ids. The others in
+    /// between are refused for an extra property, a repeated
     /// releaseId, a space in the release, a missing release, a repeated id, an upper-case id, a
     /// non-string id, or 21 ids.
     /// </summary>
@@ -276,6 +277,7 @@
     [InlineData("""{"releaseId":"rel-1","ids":["Page.title"]}""", false)]
     [InlineData("""{"releaseId":"rel-1","ids":[7]}""", false)]
     [InlineData("""{"releaseId":"rel-1","ids":["a","b","c","d","e","f","g","h","i","j","k","l","m","n","o","p","q","r","s","t","u"]}""", false)]
+    [InlineData("""{"releaseId":"rel-1","ids":["page.a","page.b","page.c","page.d","page.e","page.f","page.g","page.h","page.i","page.j","page.k","page.l","page.m","page.n","page.o","page.p","page.q","page.r","page.s","page.t"]}""", true)]
     public void A_selection_claim_holds_a_release_token_and_up_to_twenty_unique_element_ids(string json, bool valid)
     {
         Assert.Equal(valid, SelectionClaim.TryParse(JsonDocument.Parse(json).RootElement, out var claim));
@@ -316,6 +318,32 @@
     }
 
     [Fact]
+    public async Task The_selection_resolver_resolves_a_full_twenty_id_selection_and_names_a_missing_one()
+    {
+        // Twenty ids, page.a to page.t, is the most a claim may hold; the fake lists one heading
+        // for each.
+        var ids = Enumerable.Range(0, 20).Select(n => $"page.{(char)('a' + n)}").ToArray();
+        var sites = new Elements("owner") { Items = [.. ids.Select(id => new ElementInfo(id, "Heading", "Hi", new Dictionary<string, string>()))] };
+        var resolver = new SelectionResolver(sites, NullLogger.Instance);
+        Task<SelectionResult> Resolve()
+        {
+            // The twenty-id claim must parse, and it names r2, the fake site's preview release.
+            Assert.True(SelectionClaim.TryParse(JsonSerializer.SerializeToElement(new { releaseId = "r2", ids }), out var claim));
+            return resolver.ResolveAsync(sites.Site, claim!, CancellationToken.None);
+        }
+
+        var full = await Resolve();
+        // Every id exists on the site, so all twenty resolve.
+        Assert.Equal((SelectionCheck.Valid, 20), (full.Check, full.Known.Count()));
+        // Dropping page.t from the site leaves the same claim with one unknown id.
+        sites.Items = [.. sites.Items.Take(19)];
+        var partial = await Resolve();
+        // The other nineteen still resolve, at version 3, and the missing id is not among them.
+        Assert.Equal((SelectionCheck.Unknown, 3, 19), (partial.Check, partial.Version, partial.Known.Count()));
+        Assert.DoesNotContain("page.t", partial.Known.Select(element => element.Id));
+    }
+
+    [Fact]
     public void Selected_elements_are_labelled_by_kind_and_one_line_of_their_text()
     {
         // The text carries leading spaces, a newline, a tab, a zero-width space and a trailing
@@ -476,7 +504,7 @@
         await new SiteLinks(stack.Panel.Store, NullLogger.Instance).SaveSiteAsync(1, new SiteRecord(site.Id, null, Domain.Enums.SiteState.Ready, DateTimeOffset.UtcNow), CancellationToken.None);
     }
 
-    /// <summary>A site on preview release r2 (version 3) holding one element, page.title; its versions and preview link as set.</summary>
+    /// <summary>A site on preview release r2 (version 3) holding one element, page.title, unless other elements are set; its versions and preview link as set.</summary>
     private sealed class Elements(string owner) : FakeSites(owner)
     {
         /// <summary>
@@ -489,11 +517,17 @@
         public IReadOnlyList<VersionInfo> Versions { get; set; } = [];
 
         /// <summary>
-        /// Returns the same single element whatever site or version is asked for.
+        /// The elements every listing returns: a single page.title heading unless a test sets
+        /// others.
+        /// </summary>
+        public IReadOnlyList<ElementInfo> Items { get; set; } = [new ElementInfo("page.title", "Heading", "Hi", new Dictionary<string, string>())];
+
+        /// <summary>
+        /// Returns the set elements whatever site or version is asked for.
         /// </summary>
         public override Task<IReadOnlyList<ElementInfo>> ListElementsAsync(Guid siteId, int number, CancellationToken ct) =>
             Fail ? throw new UpstreamException("renrelia-sites", "HTTP_500", 500, false, null)
-                : Task.FromResult<IReadOnlyList<ElementInfo>>([new ElementInfo("page.title", "Heading", "Hi", new Dictionary<string, string>())]);
+                : Task.FromResult(Items);
 
         /// <summary>
         /// Returns every set version as one page, with Versions.Count as the total.
